The browser's right-click menu lets failures escape into CEF's callback, where they probably take the whole host down. Copying while another program holds the clipboard throws. An empty selection, link or image source still produces a copy entry that throws or silently does nothing. Searching an extremely long selection fails while the query is being encoded. An exception from a host menu item's click handler also escapes. The menu should offer only entries that can work, and any remaining failure should become a short warning in the menu's own language.

The context menu handler does two jobs. It builds a CEF menu model in OnBeforeContextMenu, and it reacts to the chosen command id in OnContextMenuCommand. The second method runs inside a CEF callback. Any exception thrown there goes back through CefGlue's interop into native code. At that boundary nothing catches it, so the process probably terminates rather than the command just failing. Every handled case in the switch therefore has to contain its own failures.

Several cases can throw today. Copy calls Clipboard.SetText(state.SelectionText) directly. LinkUrl does the same with state.LinkUrl behind a null check, and Download and Insert do it with state.SourceUrl. Clipboard.SetText throws ArgumentNullException for an empty string as well as for null. It throws ExternalException when the clipboard cannot be opened, which happens whenever another program is holding it. Neither exception is caught anywhere in the switch.

The menu building makes the empty-string case reachable. The copy and search entries appear when state.SelectionText != null, and the link entry appears when state.LinkUrl != null. CEF can hand over an empty string rather than null when nothing applies. In that case the menu offers "复制", and choosing it calls Clipboard.SetText(""), which throws ArgumentNullException. The image entry is added whenever MediaType is Image, whatever the source URL holds. When SourceUrl is null, the Download case does nothing, and the user gets no sign that the copy never happened.

Search has its own weakness. It builds the query with Uri.EscapeDataString(state.SelectionText). EscapeDataString throws UriFormatException when its input is longer than the framework allows. Someone who selects a whole long page and picks the search entry gets that exception thrown into CEF. The entry's label is still trimmed to 30 characters plus "...", so nothing on screen suggests the selection is a problem.

The default branch finds the host MenuItem and calls webBrowser.InvokeIfRequired(hostItem.item.PerformClick). That runs arbitrary application code. If InvokeIfRequired marshals with a synchronous invoke, which is probably the case, an exception from the host's Click handler comes straight back here and escapes the same way. InvokeIfRequired can also fail by itself once the control's handle is gone. Control.Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it.

I will fix this in two parts. The first is prevention while the menu is built. The copy and search entries require a non-empty SelectionText, the link entry requires a non-empty LinkUrl, and the image entry requires MediaType Image together with a non-empty SourceUrl. Hiding an entry that cannot work is better than showing it and then apologising. The second part is containment in the command handler. Clipboard writes go through one private method that checks for null or empty text, catches ExternalException and turns each failure into a warning. A second private method shows that warning in a MessageBox. The Copy, LinkUrl, Download and Insert cases all call the clipboard helper, so the checks and messages are written once rather than four times.

The warning box is raised through webBrowser.InvokeIfRequired, with a lambda. This handler probably runs on CEF's UI thread rather than the WinForms thread, and showing the box on the control's own thread keeps it in the normal message loop. That call can itself fail when the window is already gone. So the warning helper catches InvalidOperationException and drops the message, because there is no window left to report to. Without that catch, a failure while reporting one error would raise a second exception in exactly the place I am protecting. The messages are written in Chinese, matching the labels the menu already shows, and the dialog caption is "右键菜单".

I considered wrapping the whole body of OnContextMenuCommand in a single catch-all. That would stop the crashes, but it would lose the distinction the user needs. "The clipboard is busy, try again" and "your selection is too long to search" call for different responses, and a generic failure dialog helps with neither. Narrow catches per case are more honest about what can fail. The one broad catch is in the default branch, because the host's click handlers may throw anything. There the message names the item by hostItem.item.Text and adds the exception message, so the application author can tell which entry failed.

Search checks for an empty selection first. It then escapes the selection inside a try that catches UriFormatException and warns that the selection is too long. LoadUrl is called with the escaped query only when escaping succeeded. Truncating the query silently would be another option, but it would search for something different from what the user selected, so I prefer to say so plainly. The local that holds the escaped query sits inside the switch. Switch sections share one scope, so I give it a name that no other section uses. The others in this switch are host, windowInfo, escapedUrl and hostItem.

The Insert case is not added to the menu, but it still has to behave sensibly if the id arrives. Its condition becomes a non-empty check instead of != null. That avoids running insertImage('') after an empty copy, and an empty SourceUrl now leaves the case doing nothing, as a null one did before. Its clipboard write goes through the helper. If the clipboard is busy, the user sees a warning, and the JavaScript insertion still runs, because the insertion does not depend on the clipboard.

Each handled case still returns true when its action fails, since the command was ours and reporting it is the handling. Returning false would pass the id to CEF's default processing, which knows nothing about these ids. The default branch still returns false when no host item matches, so unknown ids reach CEF as before. I also correct the comments that the change would make false. These are the note on Copy's precondition, which changes from non-null to non-empty, the Search comment, and the comment on the host-item branch, which now says how failures are handled. A using for System.Runtime.InteropServices is needed for ExternalException.

Two examples show the difference. Take a selection that arrives as "" while the user right-clicks. Under the present lines the menu shows "复制" and a search entry labelled with empty quotes, and choosing "复制" throws ArgumentNullException out of the callback. Under the new lines neither entry is offered. Now take a selection of "hello", with another program holding the clipboard when the user picks "复制". Today ExternalException escapes. After the change the user sees "无法复制文字，剪贴板正被其他程序占用：" followed by the exception's message, the command counts as handled, and the browser keeps running.

A test should cover the menu model built from parameters with empty and with populated SelectionText, LinkUrl and SourceUrl, checking which ids appear. It should show the copy path reporting a failure rather than throwing when the clipboard is held open by another thread. It should pass a selection long enough to exceed EscapeDataString's limit and confirm that no exception leaves OnContextMenuCommand and that LoadUrl is never called. It should use a host ContextMenu whose item's Click handler throws, and confirm that the command returns true and shows a warning that names that item. Finally it should confirm that an unknown id still returns false.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 
 namespace Xilium.CefGlue.WindowsForms
@@ -36,6 +37,43 @@
             webBrowser = browser;
         }
 
+        /// <summary>
+        /// Puts text on the clipboard for one of the copy entries. An empty value or a clipboard
+        /// held by another program is reported to the user instead of being thrown into CEF.
+        /// </summary>
+        private void CopyToClipboard(string text, string what)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                ShowError("没有可复制的" + what + "。");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard open for a moment.
+                ShowError("无法复制" + what + "，剪贴板正被其他程序占用：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning on the browser control's thread. If the control is already gone there
+        /// is no window to report to, so the message is dropped rather than thrown.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            try
+            {
+                webBrowser.InvokeIfRequired(() => MessageBox.Show(message, "右键菜单", MessageBoxButtons.OK, MessageBoxIcon.Warning));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
 
 
 
@@ -55,7 +93,9 @@
 
 
             //复制
-            if (state.SelectionText != null)
+            // Entries are offered only when there is something to copy or search; CEF may hand
+            // over an empty string rather than null when nothing applies.
+            if (!string.IsNullOrEmpty(state.SelectionText))
             {
                 model.AddItem(Copy, "复制");
                 string search = state.SelectionText;
@@ -67,13 +107,13 @@
                 }
                 model.AddItem(Search, "搜索\"" + search + "\"");
             }
-            if (state.LinkUrl != null)
+            if (!string.IsNullOrEmpty(state.LinkUrl))
             {
                 model.AddItem(LinkUrl, "复制文章链接");
             }
 
             //图片
-            if (state.MediaType == CefContextMenuMediaType.Image)
+            if (state.MediaType == CefContextMenuMediaType.Image && !string.IsNullOrEmpty(state.SourceUrl))
             {
                 model.AddItem(Download, "复制图片链接");
             }
@@ -133,9 +173,10 @@
             // own handling.
             switch (commandId)
             {
-                // Copy is added to the menu only when SelectionText was non-null.
+                // Copy is added to the menu only when SelectionText was non-empty; an empty value
+                // or a busy clipboard is still reported rather than thrown.
                 case Copy:
-                    Clipboard.SetText(state.SelectionText);
+                    CopyToClipboard(state.SelectionText, "文字");
                     return true;
                 case GoBack:
                     browser.GoBack();
@@ -156,39 +197,62 @@
                 case Search:
                     // EscapeDataString percent-encodes the selection so that spaces, ampersands
                     // and non-ASCII text stay inside the query value; for example "a&b c" becomes
-                    // "a%26b%20c".
-                    browser.GetMainFrame().LoadUrl("https://weixin.sogou.com/weixin?type=2&query=" + Uri.EscapeDataString(state.SelectionText));
+                    // "a%26b%20c". A selection too long for it to encode is reported instead of
+                    // being thrown into CEF.
+                    if (string.IsNullOrEmpty(state.SelectionText))
+                    {
+                        ShowError("没有可搜索的文字。");
+                        return true;
+                    }
+                    string searchQuery;
+                    try
+                    {
+                        searchQuery = Uri.EscapeDataString(state.SelectionText);
+                    }
+                    catch (UriFormatException)
+                    {
+                        ShowError("选中的文字过长，无法搜索，请缩短选择后重试。");
+                        return true;
+                    }
+                    browser.GetMainFrame().LoadUrl("https://weixin.sogou.com/weixin?type=2&query=" + searchQuery);
                     return true;
                 case LinkUrl:
-                    if (state.LinkUrl != null)  Clipboard.SetText(state.LinkUrl);
+                    CopyToClipboard(state.LinkUrl, "文章链接");
                     return true;
                 
                 // Download is the id given to the image entry, and it copies the image's source
                 // URL to the clipboard rather than fetching the image.
                 case Download:
-                    if(state.SourceUrl != null)
-                    {
-                            Clipboard.SetText(state.SourceUrl);
-                    }
+                    CopyToClipboard(state.SourceUrl, "图片链接");
                     return true;
                 case Insert:
-                    if (state.SourceUrl != null)
-                    {
-                        Clipboard.SetText(state.SourceUrl);
+                    if (!string.IsNullOrEmpty(state.SourceUrl))
+                    {
+                        // The image is inserted even if the clipboard is busy; that failure is
+                        // only reported.
+                        CopyToClipboard(state.SourceUrl, "图片链接");
                         string escapedUrl = state.SourceUrl.Replace("\\", "\\\\").Replace("'", "\\'");
                         browser.GetMainFrame().ExecuteJavaScript("insertImage('" + escapedUrl + "')", browser.GetMainFrame().Url, 0);
                     }
                     return true;
-                // A host menu entry runs its own click; other unhandled ids are left to CEF's
-                // default processing.
+                // A host menu entry runs its own click, and a failure in it is reported by the
+                // item's text; other unhandled ids are left to CEF's default processing.
                 default:
                     // Only ids recorded while the current menu was built can be found here.
                     CommandItem hostItem = commandItems.Find(c => c.id == commandId);
                     if (hostItem == null) return false;
                     // PerformClick raises the host item's Click event, so its handlers run as if
                     // that WinForms item had been clicked; the call goes through
-                    // webBrowser.InvokeIfRequired.
-                    webBrowser.InvokeIfRequired(hostItem.item.PerformClick);
+                    // webBrowser.InvokeIfRequired. An exception that comes back through that call
+                    // is shown to the user and the command still counts as handled.
+                    try
+                    {
+                        webBrowser.InvokeIfRequired(hostItem.item.PerformClick);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("菜单项“" + hostItem.item.Text + "”执行失败：" + ex.Message);
+                    }
                     return true;
             }
         }
